The checked Query attributes for DadosConsultaNF, DadosConsultaProcessoIncompleto, DadosConsultarNumeroSessaoSAT, DadosConsultarStatusSAT and DadosEmissor all offer the same Authorize call, yet they share no type that declares it. Code that picks the entity at run time must cast back to the exact class before it can run the check, and it cannot ask the attribute which resource was checked. Let such code hold any of these five through one common type, run the check and read the full resource name. Existing calls, results and the names sent for validation must stay as they are.

Each of the five checked Query attributes derives directly from AuthorizationAttribute and does the same thing. It takes the service from _domainService or from the context, then passes AuthorizationType.Query, a resource name and a set of headers to ValidateAuthorization. Between one class and the next, the only thing that varies in that last call is the resource name, which is written as a literal inside the argument list.

Each class also has a public Authorize that takes an optional DadosPdvDSDomainService. That method is what the domain service really uses, in the form Authorize(this) on a fresh instance. The base class knows nothing of it. What AuthorizationAttribute offers is the framework's own Authorize, which takes a principal and an AuthorizationContext. The convenient form therefore exists five times with an identical signature and no shared declaration.

This is harmless while the entity is fixed in the calling code. It becomes awkward when the entity is chosen first and the check is run later. The SAT entity search does this: it stores a query attribute in a variable and then casts it to a concrete class such as DadosConsultarStatusSATQueryCustomAuthorizationAutoAttribute in order to call Authorize(this). The choice is thus written twice, once at the assignment and once in the cast.

Take a variable of type AuthorizationAttribute that holds a DadosConsultarStatusSATQueryCustomAuthorizationAutoAttribute. Today check.Authorize(this) does not compile, because the base type has no overload taking a service. With the cast it works. If the variable holds the NumeroSessao attribute instead and the cast still says Status, the code compiles and fails at run time with an InvalidCastException. With a common type the same variable accepts either object, and the call needs no cast.

The second gap is the resource name. After a refusal, code that handles several entities may want to say which one was refused, but the literal is locked inside the ValidateAuthorization call. The caller's only options are to repeat the string or to infer it from the class name. Both can drift from what was actually checked, so the attribute should report the name itself.

I will declare an interface, IDadosPdvDSQueryAuthorization, with two members: a read-only CheckedResource and the Authorize method the classes already have. Each of the five attributes implements it. Because the method is already public with a matching signature, the classes need no new behaviour to satisfy that half of the contract. Only the property is new code, and it returns a constant string.

An abstract base class is the obvious alternative, since the lookup and the stored service are repeated as well. It would remove more text, but it would also move the field, the lookup and the call into a different type, which means reworking how every check is built merely to gain a common name for it. The interface answers the need and leaves the order of lookup in each class untouched. It does not prevent that consolidation later.

I also considered exposing the name through a separate constant and leaving the literal in the call. That would put the same string twice in each class, and the reported value could then differ from the checked one after a careless rename. Instead the literal moves into CheckedResource, and IsAuthorized passes the property to ValidateAuthorization. What a caller reads is by construction what was sent.

For an example, consider the DadosEmissor attribute with Authorize(this). Under the present lines ValidateAuthorization receives Query, the full name ending in DadosEmissor, and the Headers of the service. Under the new lines it receives the same three values, the second one coming from the getter. The returned AuthorizationResult is handed back unchanged. The difference is that CheckedResource on that instance now yields the same full name, whether or not the check has run.

With no service at all, nothing moves either. For DadosConsultaNF, Authorize() on a fresh instance leaves the service null, so the headers come from GetHttpHeaders as they do now. The default value matters here: an optional argument is resolved from the static type of the expression, so a call through the interface only compiles without an argument if the interface declares the default too. I therefore repeat the null default in the interface method.

The property name needs some care. AuthorizationAttribute already has a ResourceType property, which concerns localised error messages, so a member called simply Resource would invite confusion next to it. CheckedResource says what the value is. It has no setter, so it cannot be given as a named argument where an attribute is applied, and nobody can redirect a check by declaring the attribute with another name. As it adds no field, the instance state is unchanged.

I limit this to the Query attributes. The run-time choice that I know of is between entities in a search, while the Insert, Update and Delete checks are created by concrete name in the operation they belong to. A type that spanned all four operations would also have to report the operation type to be meaningful. The word Query in the interface name makes the boundary clear. The plain attributes stay outside as well, since they have no resource name to report.

For callers this is purely additive. The class names, the base class, the constructors and the Authorize signature all remain, so expressions such as new DadosConsultaNFQueryCustomAuthorizationAutoAttribute().Authorize(this) compile and resolve as before, and the existing casts stay legal. Rewriting the SAT search to use the new type belongs with that code and can follow separately. The introductory comment should mention the interface, because it describes what the attributes offer.

A test should pin down the five names exactly, reading CheckedResource through the interface and comparing each with the full literal, since a slip while moving a string would silently ask for the wrong resource. It should also confirm that each of the five can be assigned to IDadosPdvDSQueryAuthorization, and that calling Authorize through it gives the same result as calling it on the concrete class with the same service. The name should read the same before and after that call. Running the real ValidateAuthorization probably needs a configured environment, so the name and type checks are the ones to keep free of it.

@@ -7,7 +7,9 @@
  * its result. The headers come from a DadosPdvDSDomainService, either given to the public
  * Authorize method or found in the AuthorizationContext, and from ServiceHelper.GetHttpHeaders
  * when neither yields one. Authorize stores its argument in a field before calling IsAuthorized
- * with null arguments, so that call can only reach the service through the field.
+ * with null arguments, so that call can only reach the service through the field. The checked
+ * Query attributes also implement IDadosPdvDSQueryAuthorization, so code that picks one of them
+ * at run time can run it and read its resource name without knowing the concrete class.
  */
 namespace Beltaro.MID6600.BO.DadosPdvDS
 {
@@ -15,12 +17,42 @@
 	using System.ComponentModel.DataAnnotations;
 
     /// <summary>
+    /// Common type of the checked Query attributes of this domain service. Code that chooses the
+    /// entity at run time can hold the chosen attribute as this type, run it and tell which
+    /// resource it covers, without a cast to the concrete class. The plain attributes do not
+    /// implement it, because they have no resource name to report.
+    /// </summary>
+    public interface IDadosPdvDSQueryAuthorization
+	{
+		/// <summary>
+		/// The resource name passed to ValidateAuthorization, namespace included. It is constant
+		/// for each class, so it can be read before or after Authorize, whatever the result.
+		/// </summary>
+		string CheckedResource { get; }
+
+		/// <summary>
+		/// Runs the Query check on CheckedResource and returns its result. The Headers of the
+		/// given service are sent; omitting it makes the check use GetHttpHeaders. The default is
+		/// repeated here because it is taken from the type the call is made through.
+		/// </summary>
+		AuthorizationResult Authorize(DadosPdvDSDomainService domainService = null);
+	}
+
+    /// <summary>
     /// Only a Query check exists for DadosConsultaNF in this file, and it is an Auto attribute that
     /// delegates to ValidateAuthorization. It has no plain always-allow counterpart and no Insert,
     /// Update or Delete variant.
     /// </summary>
-    public class DadosConsultaNFQueryCustomAuthorizationAutoAttribute : AuthorizationAttribute
-	{ 
+    public class DadosConsultaNFQueryCustomAuthorizationAutoAttribute : AuthorizationAttribute, IDadosPdvDSQueryAuthorization
+	{ 
+		/// <summary>
+		/// The DadosConsultaNF resource name, exactly as IsAuthorized sends it.
+		/// </summary>
+		public string CheckedResource
+		{
+			get { return "Beltaro.MID6600.BO.DadosPdvDS.DadosConsultaNF"; }
+		}
+
 		/// <summary>
 		/// The principal parameter is never read, so the caller's identity reaches the check only
 		/// through the headers that are passed on. The result is exactly what ValidateAuthorization
@@ -38,7 +70,7 @@
 			// Headers are taken from the resolved service when there is one, and otherwise from
 			// GetHttpHeaders. For example, Authorize() with no argument leaves the field null and
 			// the context null, so GetHttpHeaders supplies the headers.
-			return (Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Query,"Beltaro.MID6600.BO.DadosPdvDS.DadosConsultaNF", domainService==null? Beltaro.Tools.ServiceHelper.GetHttpHeaders(): domainService.Headers));
+			return (Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Query,CheckedResource, domainService==null? Beltaro.Tools.ServiceHelper.GetHttpHeaders(): domainService.Headers));
 		}
 
 		/// <summary>
@@ -200,13 +232,21 @@
     /// This is the checked Query variant for DadosConsultaProcessoIncompleto. It mirrors the
     /// DadosConsultaNF attribute except for the resource name.
     /// </summary>
-    public class DadosConsultaProcessoIncompletoQueryCustomAuthorizationAutoAttribute : AuthorizationAttribute
-	{ 
-		protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext) 
-		{ 
-            var domainService = _domainService;
-            if (domainService == null) domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(DadosPdvDSDomainService)) as DadosPdvDSDomainService;
-			return (Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Query,"Beltaro.MID6600.BO.DadosPdvDS.DadosConsultaProcessoIncompleto", domainService==null? Beltaro.Tools.ServiceHelper.GetHttpHeaders(): domainService.Headers));
+    public class DadosConsultaProcessoIncompletoQueryCustomAuthorizationAutoAttribute : AuthorizationAttribute, IDadosPdvDSQueryAuthorization
+	{ 
+		/// <summary>
+		/// The DadosConsultaProcessoIncompleto resource name, exactly as IsAuthorized sends it.
+		/// </summary>
+		public string CheckedResource
+		{
+			get { return "Beltaro.MID6600.BO.DadosPdvDS.DadosConsultaProcessoIncompleto"; }
+		}
+
+		protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext) 
+		{ 
+            var domainService = _domainService;
+            if (domainService == null) domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(DadosPdvDSDomainService)) as DadosPdvDSDomainService;
+			return (Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Query,CheckedResource, domainService==null? Beltaro.Tools.ServiceHelper.GetHttpHeaders(): domainService.Headers));
 		}
 
 		public AuthorizationResult Authorize(DadosPdvDSDomainService domainService = null)
@@ -338,13 +378,21 @@
     /// <summary>
     /// This is the checked Query variant for DadosConsultarNumeroSessaoSAT.
     /// </summary>
-    public class DadosConsultarNumeroSessaoSATQueryCustomAuthorizationAutoAttribute : AuthorizationAttribute
-	{ 
-		protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext) 
-		{ 
-            var domainService = _domainService;
-            if (domainService == null) domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(DadosPdvDSDomainService)) as DadosPdvDSDomainService;
-			return (Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Query,"Beltaro.MID6600.BO.DadosPdvDS.DadosConsultarNumeroSessaoSAT", domainService==null? Beltaro.Tools.ServiceHelper.GetHttpHeaders(): domainService.Headers));
+    public class DadosConsultarNumeroSessaoSATQueryCustomAuthorizationAutoAttribute : AuthorizationAttribute, IDadosPdvDSQueryAuthorization
+	{ 
+		/// <summary>
+		/// The DadosConsultarNumeroSessaoSAT resource name, exactly as IsAuthorized sends it.
+		/// </summary>
+		public string CheckedResource
+		{
+			get { return "Beltaro.MID6600.BO.DadosPdvDS.DadosConsultarNumeroSessaoSAT"; }
+		}
+
+		protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext) 
+		{ 
+            var domainService = _domainService;
+            if (domainService == null) domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(DadosPdvDSDomainService)) as DadosPdvDSDomainService;
+			return (Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Query,CheckedResource, domainService==null? Beltaro.Tools.ServiceHelper.GetHttpHeaders(): domainService.Headers));
 		}
 
 		public AuthorizationResult Authorize(DadosPdvDSDomainService domainService = null)
@@ -472,13 +520,21 @@
     /// <summary>
     /// This is the checked Query variant for DadosConsultarStatusSAT.
     /// </summary>
-    public class DadosConsultarStatusSATQueryCustomAuthorizationAutoAttribute : AuthorizationAttribute
-	{ 
-		protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext) 
-		{ 
-            var domainService = _domainService;
-            if (domainService == null) domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(DadosPdvDSDomainService)) as DadosPdvDSDomainService;
-			return (Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Query,"Beltaro.MID6600.BO.DadosPdvDS.DadosConsultarStatusSAT", domainService==null? Beltaro.Tools.ServiceHelper.GetHttpHeaders(): domainService.Headers));
+    public class DadosConsultarStatusSATQueryCustomAuthorizationAutoAttribute : AuthorizationAttribute, IDadosPdvDSQueryAuthorization
+	{ 
+		/// <summary>
+		/// The DadosConsultarStatusSAT resource name, exactly as IsAuthorized sends it.
+		/// </summary>
+		public string CheckedResource
+		{
+			get { return "Beltaro.MID6600.BO.DadosPdvDS.DadosConsultarStatusSAT"; }
+		}
+
+		protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext) 
+		{ 
+            var domainService = _domainService;
+            if (domainService == null) domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(DadosPdvDSDomainService)) as DadosPdvDSDomainService;
+			return (Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Query,CheckedResource, domainService==null? Beltaro.Tools.ServiceHelper.GetHttpHeaders(): domainService.Headers));
 		}
 
 		public AuthorizationResult Authorize(DadosPdvDSDomainService domainService = null)
@@ -605,13 +661,21 @@
     /// <summary>
     /// This is the checked Query variant for DadosEmissor.
     /// </summary>
-    public class DadosEmissorQueryCustomAuthorizationAutoAttribute : AuthorizationAttribute
-	{ 
-		protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext) 
-		{ 
-            var domainService = _domainService;
-            if (domainService == null) domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(DadosPdvDSDomainService)) as DadosPdvDSDomainService;
-			return (Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Query,"Beltaro.MID6600.BO.DadosPdvDS.DadosEmissor", domainService==null? Beltaro.Tools.ServiceHelper.GetHttpHeaders(): domainService.Headers));
+    public class DadosEmissorQueryCustomAuthorizationAutoAttribute : AuthorizationAttribute, IDadosPdvDSQueryAuthorization
+	{ 
+		/// <summary>
+		/// The DadosEmissor resource name, exactly as IsAuthorized sends it.
+		/// </summary>
+		public string CheckedResource
+		{
+			get { return "Beltaro.MID6600.BO.DadosPdvDS.DadosEmissor"; }
+		}
+
+		protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext) 
+		{ 
+            var domainService = _domainService;
+            if (domainService == null) domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(DadosPdvDSDomainService)) as DadosPdvDSDomainService;
+			return (Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Query,CheckedResource, domainService==null? Beltaro.Tools.ServiceHelper.GetHttpHeaders(): domainService.Headers));
 		}
 
 		public AuthorizationResult Authorize(DadosPdvDSDomainService domainService = null)
